The gameplay UI ignores the hardware back key, which on Android is Escape. During play, pressing back does nothing: it neither pauses nor closes the pause panel. It also gives no way out of the rate prompt. Players expect back to pause the game and to dismiss the topmost dismissable panel. The level-passed and game-over panels should still require a button choice.

This should be an inspector option, on by default, so a scene that handles back elsewhere can switch it off. Back must not act during a cutscene or while something else has frozen the game.

Today this controller drives the pause, rate, objective and level-end panels through DOTween slides between `_samplePanelPosition` and `_sampleAwayPosition`. It freezes the game by invoking `TimeScaleMethod` a little after a panel starts sliding in. Every way of opening or closing a panel is a public button handler or an event listener. Nothing reads input directly, so the hardware back key has no effect anywhere in gameplay. On a phone the back key is the most natural way to pause. The pause panel and the rate prompt also have an obvious "go away" meaning that back should trigger.

The difficulty is that the controller keeps no record of which panel is on screen. Positions are tween targets, not state. The only state it touches is `mGameManager.currentGameState`, set to `GamePause` or `Gameplay` in `Toggle_Pause`, and `Time.timeScale`. Neither tells the rate prompt apart from the level-passed or game-over panel. So the first thing I need is a small private record of which slide-in panel is currently up. It is a private enum with None, Pause, RateUs, LevelPassed and LevelFailed, held in a field that starts at None.

That record is set where panels slide in. `Level_Passed`'s rate branch marks RateUs right after resetting the win counter. `Level_Pass_Functionality` marks LevelPassed before its slide. `Rateus_Panel_Away` goes through `Level_Pass_Functionality`, so it moves the record from RateUs to LevelPassed without extra code. The `RateUs` button handler goes through `Rateus_Panel_Away`, so it does the same. `Level_Failed` marks LevelFailed, and `Toggle_Pause(true)` marks Pause.

Clearing happens where panels leave. `Toggle_Pause(false)` and the three branches of `Move_Away_Panels` clear the record. They do so only through a helper that clears the record if it still names the panel being moved. A test already calls `Move_Away_Panels("pause_panel")`. If the pause button were somehow pressed over the level-passed panel, I do not want a later "level_passed" move-away to wipe a Pause record, or the other way round. Unknown names still move nothing and now also change nothing.

The key itself is read in a new `Update`. I rely on the fact that `Update` keeps running while `Time.timeScale` is 0. That matters because the pause panel freezes the game 0.4 seconds after sliding in. A back press on a frozen pause panel must still be seen. `Invoke` and the tweens run on scaled time, but `Input.GetKeyDown(KeyCode.Escape)` does not depend on it. Unity maps the Android back button to Escape, so one check covers phones and the editor.

What back does depends on the record. On Pause it calls `Toggle_Pause(false)`. That path already cancels a pending `TimeScaleMethod`, restores time and slides the panel out, so a quick double press inside the 0.4 second window behaves correctly. On RateUs it calls `Rateus_Panel_Away`, treating back as "not now". It restores time, slides the prompt away and shows the level-passed panel, exactly as the dismiss button does. On LevelPassed and LevelFailed it deliberately does nothing. Those panels offer next, restart and main menu, and none of them is a safe default for an accidental press.

On None it opens the pause panel with `Toggle_Pause(true)`, but only under three guards. The first is that `_cutscenePanel` must not be active. The cutscene and main UI panels swap visibility in `Show_Cutscene_Panel`, and pausing over a cutscene would show a pause panel with no HUD behind it. The second is that `Time.timeScale` must not already be 0. In the None state a zero time scale means something this record does not track has frozen the game. That is probably the objective panel, since `OK_Objective_Panel` restores time before sliding it away. It can also mean a level-end panel was already moved away and time was left frozen. Pausing then unpausing on top of that would unfreeze the game behind an open panel. The third is that `currentGameState` must be `Gameplay`. This is the same value `Toggle_Pause` writes, so a pause panel moved off-screen by `Move_Away_Panels` leaves the state at `GamePause`, and back stays inert rather than stacking a second pause.

I considered inferring the open panel from the panels' positions, by comparing each transform against the two anchors. That breaks while a tween is still in flight, and it needs a tolerance. I also considered reading `currentGameState` alone. That state cannot distinguish the rate prompt from the level-end panels, and `Level_Passed` and `Level_Failed` never write it. An explicit record set at the same lines that start the slides is the only approach that follows what the code actually does.

The option is a public `_handleBackButton` field, defaulting to true, in the same underscore style as `_faderManager` and the anchor fields. When it is false, `Update` never reads the key and everything behaves as today. The scene builder assigns fields on this component directly. It does not need to touch the new field, because the default already turns the feature on.

Example one: the player is in normal play, with time scale 1, state `Gameplay` and the cutscene panel inactive. Today pressing back does nothing. With the new lines the record is None and all guards pass, so the pause panel slides in, the state becomes `GamePause`, the record becomes Pause, and time freezes 0.4 seconds later. A second press finds Pause and calls `Toggle_Pause(false)`, so time returns to 1, the state goes back to `Gameplay`, and the record returns to None.

Example two: a third counted win with `RateUs` still 0. `Level_Passed` resets `_winCounter` to 0, slides the rate prompt in, records RateUs, and freezes time after 0.7 seconds. Back now calls `Rateus_Panel_Away`. Time is set to 1, the prompt slides out, and `Level_Pass_Functionality` records LevelPassed and slides that panel in. `RateUs` stays 0, so the prompt is offered again after three more counted wins. Another back press on the level-passed panel does nothing, and the same holds for the game-over panel.

The comments need mending too. The header describes the button handlers and should mention the back key. The `Toggle_Pause` comment stays accurate, and so does the `Move_Away_Panels` summary, since unknown names still move nothing. The new `Update` and the handler get comments explaining why scaled time does not block them and why the level-end panels are skipped. No caller-visible name changes, and no stored data or event wiring is touched. The subscriptions in `OnEnable` and `OnDisable` are unchanged.

A test should pin down the state transitions without real input. `Toggle_Pause(true)` followed by `Toggle_Pause(false)` should leave back able to pause again. `Move_Away_Panels("pause_panel")` after pausing should leave back inert, because the state is still `GamePause`. The rate-prompt path should end on the level-passed panel with time at 1. A press during a level-end panel, during a cutscene, or with time already at 0 should change neither the time scale nor the game state. The handler is private, so such a test would probably drive it by invoking `Update` with a simulated key, or exercise it through the public handlers and check time scale and state. I would settle on that approach when writing the test.

@@ -4,7 +4,8 @@
  * an off-screen anchor, and freezes the game by setting Time.timeScale to 0 shortly after a panel
  * starts sliding in. Button handlers load scenes, pause, rate the game or buy ad removal; until
  * the player rates, the rate prompt comes before the level-passed panel on every third counted
- * win.
+ * win. Unless switched off in the inspector, the hardware back key (Escape) closes the pause panel,
+ * dismisses the rate prompt, or pauses during play; it is ignored on the level-end panels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -105,10 +106,79 @@
 
     public Fading _faderManager;
 
+    //Back Button Handling
+    public bool _handleBackButton = true;
+
+    private enum eOpenPanel
+    {
+        None,
+        Pause,
+        RateUs,
+        LevelPassed,
+        LevelFailed
+    }
+
+    private eOpenPanel _openPanel = eOpenPanel.None;
+
     private void Start()
     {
         // Hides the ad banner on entering gameplay.
         MoPubAds.hideBanner();
+    }
+
+    private void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the back key still works on a
+        // frozen panel.
+        if (_handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Handle_Back_Button();
+        }
+    }
+
+    /// <summary>
+    /// Hardware back button (Escape on desktop). Closes the pause panel, dismisses the rate
+    /// prompt as if the player chose not to rate now, or opens the pause panel during gameplay.
+    /// The level passed and game over panels need an explicit choice, so the key is ignored there.
+    /// It is also ignored while the cutscene panel shows or something else has frozen the game.
+    /// </summary>
+    private void Handle_Back_Button()
+    {
+        switch (_openPanel)
+        {
+            case eOpenPanel.Pause:
+                Toggle_Pause(false);
+                break;
+
+            case eOpenPanel.RateUs:
+                Rateus_Panel_Away();
+                break;
+
+            case eOpenPanel.LevelPassed:
+            case eOpenPanel.LevelFailed:
+                // These panels need a choice from their own buttons.
+                break;
+
+            case eOpenPanel.None:
+                if (_cutscenePanel.gameObject.activeSelf || Time.timeScale == 0.0f)
+                {
+                    break;
+                }
+                if (mGameManager.currentGameState == eGameState.Gameplay)
+                {
+                    Toggle_Pause(true);
+                }
+                break;
+        }
+    }
+
+    private void Clear_Open_Panel(eOpenPanel panel)
+    {
+        // Only forget the panel if it is the one being moved away.
+        if (_openPanel == panel)
+        {
+            _openPanel = eOpenPanel.None;
+        }
     }
 
     /// <summary>
@@ -190,6 +260,7 @@
         if (_EventManager.Instance._winCounter >= 3 && mDataManager.RateUs == 0)
         {
             _EventManager.Instance._winCounter = 0;
+            _openPanel = eOpenPanel.RateUs;
             Rate_US_Panel.transform.DOMove(_samplePanelPosition.position, 0.4f);
             Invoke("TimeScaleMethod", 0.7f);
         }
@@ -211,6 +282,7 @@
         // Restoring time first lets the slide and the delayed freeze run even after the rate panel
         // froze the game; the freeze follows 0.7 seconds later, after the 0.4 second slide.
         Time.timeScale = 1.0f;
+        _openPanel = eOpenPanel.LevelPassed;
         levelPassed_panel.transform.DOMove(_samplePanelPosition.position, 0.4f);
         Invoke("TimeScaleMethod", 0.7f);
     }
@@ -219,6 +291,7 @@
     private void Level_Failed()
     {
         // The game-over panel freezes time a full second after it starts sliding in.
+        _openPanel = eOpenPanel.LevelFailed;
         gameOver_panel.transform.DOMove(_samplePanelPosition.position, 0.4f);
         Invoke("TimeScaleMethod", 1.0f);
     }
@@ -232,16 +305,19 @@
         if (name == "level_passed")
         {
             levelPassed_panel.transform.DOMove(_sampleAwayPosition.position, 0.5f);
+            Clear_Open_Panel(eOpenPanel.LevelPassed);
         }
 
         else if (name == "level_failed")
         {
             gameOver_panel.transform.DOMove(_sampleAwayPosition.position, 0.5f);
+            Clear_Open_Panel(eOpenPanel.LevelFailed);
         }
 
         else if (name == "pause_panel")
         {
             pause_panel.transform.DOMove(_sampleAwayPosition.position, 0.5f);
+            Clear_Open_Panel(eOpenPanel.Pause);
         }
     }
 
@@ -267,11 +343,13 @@
         {
             pause_panel.transform.DOMove(_samplePanelPosition.position, 0.4f);
             mGameManager.currentGameState = eGameState.GamePause;
+            _openPanel = eOpenPanel.Pause;
             Invoke("TimeScaleMethod", 0.4f);
         }
         else
         {
             mGameManager.currentGameState = eGameState.Gameplay;
+            Clear_Open_Panel(eOpenPanel.Pause);
             CancelInvoke("TimeScaleMethod");
             Time.timeScale = 1.0f;
             pause_panel.transform.DOMove(_sampleAwayPosition.position, 0.4f);
